NavMeshData can only hand its native bytes back as one whole block, either into a new array or into a caller's buffer. Code that needs just part of a tile's data, such as the leading header bytes or one section, has to copy the entire block first and then slice it. That wastes work and allocations on large tiles. I want a way to read a range of the native block, given as a byte offset and a count. A range that reaches outside the block should be rejected with a clear argument error rather than reading past the allocation.

Today the class keeps a raw pointer, NavData, and a length, NavDataSize. Getting bytes back out goes through two GetNavData overloads. One allocates a new array of NavDataSize bytes and copies the whole block into it. The other copies the whole block into a caller's buffer at a start index. Both always pass NavData itself as the source and NavDataSize as the length. Nothing lets a caller choose where in the native block to begin or how much to take.

The gap is easy to hit. A navigation tile often holds a fair amount of data, and callers that only want its first few dozen bytes, or a single section whose position they know, must take the whole thing. A caller holding only the public NavData pointer could do the pointer arithmetic and call Marshal.Copy directly. That spreads unchecked native reads through the calling code, which is exactly what this class should keep to itself.

I want two more GetNavData overloads that mirror the existing pair. The first, GetNavData(int offset, int count), returns a new array of count bytes taken from offset in the block. The second, GetNavData(int offset, byte[] buffer, int start, int count), writes count bytes from offset into the caller's buffer at start. Keeping the GetNavData name makes the new methods sit next to the old ones and read the same way. The argument types differ from the existing (byte[], int) overload and the parameterless one, so overload resolution stays unambiguous. Every existing call still binds to the same method. That covers the test that copies into a buffer at index 4 and the one that compares GetNavData() against a source array.

The important part is the bounds check on the native side. Marshal.Copy validates the managed array against start and count. It cannot know how large the unmanaged block is, so an offset or count past NavDataSize would silently read beyond the allocation. I am adding one private helper, CheckNavDataRange, that both new overloads call before copying. It rejects a negative offset or an offset greater than NavDataSize. It then rejects a negative count or a count greater than NavDataSize minus offset. Writing the second test as a subtraction avoids the int overflow that offset + count could produce for large values. Each failure throws ArgumentOutOfRangeException naming the offending parameter, so the caller sees which argument was wrong.

I considered rerouting the existing buffer overload through the new range method with offset 0 and count NavDataSize. That would change which exception surfaces in some cases, and nothing asks for a behaviour change there. So the two existing methods stay exactly as they are, and the new ones are additions only. I also decided against exposing a span or a pointer-plus-length view. The file works purely with Marshal.Copy and managed arrays, and returning copies keeps the ownership story simple: an owned block can be freed by Dispose or the finalizer while the caller still holds its array.

Edge cases are worth spelling out. An offset equal to NavDataSize with a count of 0 is allowed and yields an empty array. That lets callers walk to the end of the block without special-casing the last step. A count of 0 anywhere in range is likewise fine, and Marshal.Copy copies nothing. Take a block with NavDataSize 20. GetNavData(4, 8) returns bytes 4 through 11 of the block. GetNavData(10, 20) throws for count, because 20 is larger than the 10 bytes left after offset 10. GetNavData(-1, 5) throws for offset. Under the present code none of these calls exists. The nearest equivalent is GetNavData(), which returns all 20 bytes and leaves the caller to cut out the 8 it wanted.

The buffer overload adds a second source of range errors on the managed side. If start plus count runs past the end of buffer, Marshal.Copy raises its own argument error. That matches how the existing buffer overload behaves when the buffer is too short, so I do not duplicate that check.

Beyond the methods, I am updating the comments that describe the class's contract. The header comment says the GetNavData overloads copy the bytes back into managed arrays. I am extending it to say this can be the whole block or a range given by offset and count. I am also documenting NavDataSize as the length of the block in bytes, the limit ranges must stay within. The new buffer overload gets a summary that states the offset-plus-count rule in words, in the same tone as the existing remark that the buffer needs NavDataSize bytes of room.

A test should pin down a few things. Reading a middle range returns exactly the matching slice of the source array: with the 4-byte-prefixed copy the tests already build, GetNavData(2, 5) should equal bytes 6 through 10 of that array. Reading at offset NavDataSize with count 0 returns an empty array. Asking for one byte too many throws ArgumentOutOfRangeException with the count parameter name. A negative offset throws with the offset parameter name. The buffer variant should write only the requested span and leave the rest of the destination untouched.

Nothing else in the program has to change for this. Callers that wrap tile data from a mesh tile with OwnsData cleared can read ranges from it just as well. That is probably the common use, since such data usually stays owned by the native mesh and copying all of it just to read a header is the waste this addresses.

@@ -2,7 +2,8 @@
  * Holds a native memory block of navigation mesh data together with its byte length. The block is
  * either allocated and filled from a managed array, or an existing pointer is adopted. Both
  * constructors mark the block as owned. An owned block is released through FreeNative, either by
- * Dispose or by the finalizer. The GetNavData overloads copy the bytes back into managed arrays.
+ * Dispose or by the finalizer. The GetNavData overloads copy the bytes back into managed arrays,
+ * either the whole block or a range of it given by a byte offset and a count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         internal bool OwnsData;
 
         public byte* NavData;
+        /// <summary>
+        /// Length of the block at NavData in bytes. Ranges read with GetNavData must lie within it.
+        /// </summary>
         public int NavDataSize;
 
         public NavMeshData(byte[] navData, int startIndex, int length)
@@ -78,10 +82,33 @@
             Marshal.Copy((IntPtr)NavData, buffer, start, NavDataSize);
         }
 
+        /// <summary>
+        /// Copies count bytes, beginning at offset within the native block, into buffer from start.
+        /// The range from offset to offset + count must lie within NavDataSize, and the buffer
+        /// needs count bytes of room from start.
+        /// </summary>
+        public void GetNavData(int offset, byte[] buffer, int start, int count)
+        {
+            CheckNavDataRange(offset, count);
+            Marshal.Copy((IntPtr)(NavData + offset), buffer, start, count);
+        }
+
         public byte[] GetNavData()
         {
             var ms = new byte[NavDataSize];
             Marshal.Copy((IntPtr)NavData, ms, 0, NavDataSize);
+            return ms;
+        }
+
+        /// <summary>
+        /// Returns a new array holding count bytes of the native block, beginning at offset.
+        /// For example, offset 4 and count 8 return block bytes 4 through 11.
+        /// </summary>
+        public byte[] GetNavData(int offset, int count)
+        {
+            CheckNavDataRange(offset, count);
+            var ms = new byte[count];
+            Marshal.Copy((IntPtr)(NavData + offset), ms, 0, count);
             return ms;
         }
 
@@ -90,6 +117,22 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Ensures that offset and count describe a range inside the native block, so that a copy
+        /// never reads past the end of the allocation.
+        /// </summary>
+        private void CheckNavDataRange(int offset, int count)
+        {
+            if (offset < 0 || offset > NavDataSize) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie within the navigation data.");
+            }
+            if (count < 0 || count > NavDataSize - offset) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must not reach past the end of the navigation data.");
+            }
+        }
     }
 
 }
